A polygon can currently be edited into an outline that crosses itself: a corner can be dragged across the opposite side, and deleting or adding a corner can create a crossing. Such a shape no longer describes one clear area. Please keep a clean outline clean:

- A dragged corner should stop short of any crossing or contact and catch up with the cursor once the position is valid again.
- A delete that would cause a crossing should do nothing.
- An added corner should prefer the nearest side that avoids one, and still be added if there is none.

Outlines that already cross must stay freely editable.

The class is meant to hold a closed area, but none of its editing actions look at the shape of the outline they produce. Dragging a corner adds the mouse delta to the box centre whatever the position, and the comment there says the vertex is written when the button is released. Deleting a corner removes the vertex as soon as the index is known. Adding a corner measures the distance to each edge and takes the smallest. Each of these can turn a simple outline into one whose edges cross.

The drag is the easiest to show. Take a square with stored vertices (0, 0), (100, 0), (100, 100) and (0, 100) at magnification 2, and drag the first corner's box from centre (0, 0) to (300, 100). Today the box simply goes there, which corresponds to the stored vertex (150, 50). The edge from (0, 100) to (150, 50) then passes through the edge from (100, 0) to (100, 100) at about y 66.7, so the square becomes a twisted figure.

I want the check to happen during the drag, not on release. Rejecting only at the end would let the user place the box, let go and see it jump back with no explanation. Stopping the box while the button is still down makes the limit visible where it applies. In the example, moving straight across at stored height 50, the corner may approach x 100 but not reach it, because at (100, 50) it already lies on the right-hand side.

Stopping the box raises the question of what happens to the cursor, which keeps moving. The delta is always measured from MouseLocation, and MouseLocation is refreshed at the end of the move handler. If a refused move returns before that refresh, the next delta still counts from the last accepted position. The box therefore lands back under the cursor at the first valid position, with no offset building up.

The vertices stay put while the button is down, so whether the starting outline is clean needs working out only once. The press handler already runs at the right moment, since it records every box's vertex index in Tag. I keep the answer in a field beside that step, and the move handler only has to test the candidate outline. The candidate is a copy of the vertex list with the one dragged entry replaced by the new centre divided by Magnification, which is the scale the list uses.

An outline that already crosses itself must not be held back. The constructor and saved data can probably still supply such points, and if every crossing candidate were refused, a user might be unable to pull a bad shape straight through intermediate positions that are also bad. So all three actions apply the rule only when the current outline is clean. A crossed one behaves as it does now until it has been repaired, and the next press picks up the protection.

Deleting joins the two neighbours of the removed corner with a new edge, and that edge can cut across a notch. With vertices (0, 20), (50, 0), (100, 20), (100, 100), (50, 10) and (0, 100), removing (50, 0) creates an edge along y 20, while the inner corner at (50, 10) pokes past it. Today the corner goes and the outline crosses twice. With the check the delete returns before touching either list, so vertices and boxes remain paired. The comment just below explains that reassigning the magnification rebuilds the region, and a refused delete has nothing to rebuild.

Adding a corner deserves gentler treatment, because AddVertex is public and whoever calls it expects a corner to appear. Refusing would break that expectation, so I change which edge is split instead. Each split is tried on a copy, and one that keeps the edges apart beats any that does not; between two of the same kind the shorter distance decides, as it does now. If every split would cross, the nearest edge is used, exactly as today.

A case where it matters is the outline (0, 0), (100, 0), (100, 50), (10, 1), (0, 50) with the point (50, 8). The bottom edge is nearest at distance 8, so the present code inserts at index 1. The new edge from (0, 0) to (50, 8) has height 1.6 at x 10, above the inner corner at (10, 1), so it crosses both edges meeting there. The edge from (100, 50) to (10, 1) is about 13 away, and splitting it gives a clean outline, so the new choice is index 3.

For the test itself I compare every pair of edges that do not share a corner, including the closing edge, and skip the pair formed by the first and the closing edge because they meet at the first vertex. That is quadratic in the number of corners, and the add case repeats it per edge. For outlines edited by hand through resize boxes that should be cheap enough, and a sweep algorithm would be much harder to read for no gain I can point to.

Two edges meet when each one's endpoints are not strictly on the same side of the other. When all four points lie on one line the side values are all zero and say nothing, so an overlap check on the extents settles it. I compute the side values in double even though the vertices are floats, because a sign lost to rounding would flip the answer near contact, which is where the drag spends its time.

Contact counts as crossing on purpose. A purely strict test would miss an edge running exactly through another corner, where the outline does change sides although each individual pair shows a zero. The price is that two corners at the same spot make the outline count as already crossed, so it can be dragged freely until they are separated. I find that acceptable, since pulling them apart is what the user would want to do anyway.

A triangle dragged flat is not caught, because a triangle has no pair of edges without a common corner. That is degenerate but not a crossing, so I leave it alone. ShapeRectangle derives from this class and has its own press handler, so its corner handling is probably unaffected; I still need to check whether it relies on the inherited add or delete behaviour.

Tests should pin the square example at magnification 2, including a return to a valid position after a refused one, with the box back under the cursor. They should cover the refused delete with both counts unchanged, the add case landing at index 3, and a point near a plain square's side still splitting that side. An outline that starts out crossed should accept a drag and a delete just as it does now, and a triangle should never have a drag refused.

@@ -18,6 +18,10 @@
     public partial class ShapePolygon : Shape {
         #region Members
         private ColorDialog _colorDialog;
+
+        // True when a corner drag has to keep the outline free of crossings. It is set on the
+        // mouse press, because the vertices do not change until the button is released.
+        private bool _dragKeepsEdgesApart;
 
         protected List<PointF> NormalizedVertices {
             get {
@@ -178,6 +182,14 @@
             // Tag holds the vertex index recorded on the last mouse press.
             int boxNumber = (int)box.Tag;
 
+            // Deleting a corner joins its two neighbours directly. If that would make a clean
+            // outline cross itself, the delete is refused.
+            List<PointF> remaining = new List<PointF>(NormalizedVertices);
+            remaining.RemoveAt(boxNumber);
+            if (HasCrossingEdges(remaining) && !HasCrossingEdges(NormalizedVertices)) {
+                return;
+            }
+
             NormalizedVertices.RemoveAt(boxNumber);
             ResizeBoxes.Remove(box);
             // Reassigning the current magnification rebuilds the region and moves the remaining
@@ -209,6 +221,10 @@
                 box.Tag = VertexNumberOfResizeBox(box);
 
             }
+
+            // An outline that already crosses itself is not held back, so that it can be dragged
+            // into shape again.
+            _dragKeepsEdgesApart = !HasCrossingEdges(NormalizedVertices);
         }
 
         /// <summary>
@@ -235,7 +251,19 @@
 
             // Only the box moves during the drag; its vertex is written when the button is
             // released.
-            box.Center += (Size)mouseDelta;
+            PointF newCenter = box.Center + (Size)mouseDelta;
+
+            int number = _dragKeepsEdgesApart ? (int)box.Tag : -1;
+            if (number >= 0) {
+                List<PointF> moved = new List<PointF>(NormalizedVertices);
+                moved[number] = new PointF(newCenter.X / Magnification, newCenter.Y / Magnification);
+                if (HasCrossingEdges(moved)) {
+                    // MouseLocation keeps the position of the last accepted move, so the box
+                    // catches up with the cursor once the outline would be clean again.
+                    return;
+                }
+            }
+            box.Center = newCenter;
 
             MouseLocation = Cursor.Position;
         }
@@ -329,7 +357,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes the closest line segment to the particular point and divides it into two,
+        /// Takes the closest line segment that the particular point can divide without making
+        /// edges cross, or simply the closest one if there is none, and divides it into two,
         /// adding a vertex to the figure.
         /// </summary>
         /// <param name="point"></param>
@@ -337,16 +366,28 @@
             if (NormalizedVertices == null) {
                 return;
             }
+            // Only an outline that is free of crossings now has to be kept that way.
+            bool keepsEdgesApart = !HasCrossingEdges(NormalizedVertices);
             int insertionIndex = 0;
             float insertionDistance = float.MaxValue;
+            bool insertionCrosses = true;
             for (int i = 0; i < NormalizedVertices.Count; i++) {
                 // The last vertex wraps to the first, so the closing edge is also tested.
                 int j = (i + 1) % NormalizedVertices.Count;
                 float distance = FindDistanceToSegment(NormalizedVertices[i], NormalizedVertices[j], point);
-                if (distance < insertionDistance) {
+                bool crosses = false;
+                if (keepsEdgesApart) {
+                    List<PointF> split = new List<PointF>(NormalizedVertices);
+                    split.Insert(j, point);
+                    crosses = HasCrossingEdges(split);
+                }
+                // A split without crossings beats any split with one; between two of the same kind
+                // the nearer edge wins.
+                bool better = crosses == insertionCrosses ? distance < insertionDistance : insertionCrosses;
+                if (better) {
                     insertionDistance = distance;
-                    // Inserting at j puts the new vertex between i and j, which splits the nearest
-                    // edge.
+                    insertionCrosses = crosses;
+                    // Inserting at j puts the new vertex between i and j, which splits that edge.
                     insertionIndex = j;
                 }
             }
@@ -400,6 +441,50 @@
             return (float)Math.Sqrt(vectorX * vectorX + vectorY * vectorY);
         }
 
+        /// <summary>
+        /// Tells whether any two edges of the closed outline, other than neighbours sharing a
+        /// corner, cross or touch each other
+        /// </summary>
+        /// <param name="vertices"></param>
+        /// <returns></returns>
+        private static bool HasCrossingEdges(List<PointF> vertices) {
+            int count = vertices.Count;
+            for (int i = 0; i < count; i++) {
+                // Edge i + 1 shares a corner with edge i, so the comparison starts after it.
+                for (int j = i + 2; j < count; j++) {
+                    // The closing edge shares the first corner with edge 0.
+                    if (i == 0 && j == count - 1) {
+                        continue;
+                    }
+                    if (SegmentsMeet(vertices[i], vertices[i + 1], vertices[j], vertices[(j + 1) % count])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the segments a-b and c-d have at least one point in common
+        /// </summary>
+        private static bool SegmentsMeet(PointF a, PointF b, PointF c, PointF d) {
+            // Both ends of one segment strictly on the same side of the other rules out a meeting.
+            if (SideOfLine(c, d, a) * SideOfLine(c, d, b) > 0 || SideOfLine(a, b, c) * SideOfLine(a, b, d) > 0) {
+                return false;
+            }
+            // Segments on one common line pass the test above, so their extents have to overlap too.
+            return Math.Max(a.X, b.X) >= Math.Min(c.X, d.X) && Math.Max(c.X, d.X) >= Math.Min(a.X, b.X)
+                && Math.Max(a.Y, b.Y) >= Math.Min(c.Y, d.Y) && Math.Max(c.Y, d.Y) >= Math.Min(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// The sign gives the side of the line on which the point lies, 0 means on the line
+        /// </summary>
+        private static double SideOfLine(PointF start, PointF end, PointF point) {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        }
+
         #endregion
         #region XML
         protected virtual void colorToolStripMenuItem_Click(object sender, EventArgs e) {
